In the league message row, the date, time and reply count labels each repeat the same setup: create a label, bind its text, look up a named style and cast it. The copies can drift apart, and the few details that really differ are hard to spot. Have that setup live in one place, with every row looking and binding exactly as it does today.

The row template builds three labels the same way. The date label and the time label both bind to MessageDate and take the style stored under the key "MessageDate". The reply count label binds to NumPosts and takes "MessagePost". Each one spells out the constructor, the SetBinding call on Label.TextProperty and the cast of FindResource to Style. Only the path, the style key and an optional format vary, yet those are buried in repeated calls. Someone changing how the time label gets its style can easily miss the date label beside it.

I want one private method, CreateBoundLabel, that takes the path, the style key and an optional format and returns a finished label. A narrower method for the date and time labels alone would be a little shorter, but the reply count would keep its own copy of the same steps. Going the other way and also passing the column or alignment would load the method with arguments that only the reply count needs. Column placement, HorizontalOptions and HorizontalTextAlignment therefore stay where that label is used. The method has to be an instance method, because it calls FindResource. At the two date calls the path and the style key are the same word, so I name the styleKey argument at every call to keep the two roles apart.

The format is the point that needs care. The reply count has none today and leaves the stringFormat argument of Binding out. With the new method it passes null instead, which is also that constructor's default, so the binding is equivalent. Inside the method the binding is still set before the style is looked up, and the date label is still built before the time label, so a missing "MessageDate" style still fails at the date label with the same exception. The column of the reply count label is now set after its text and style instead of before. That has no effect, since the label joins the grid only later.

Take a row whose MessageDate is 5 March 2024, 14:07, under US English formatting. The present lines give "3/05/2024" on the first label and "2:07 PM" on the second. The new calls carry the same two format strings, "{0:M/dd/yyyy}" and "{0:h:mm tt}", so the text is identical. A NumPosts of 12 shows as "12" both before and after, centred in column 2.

A test should load the template with both styles available, set a row item as the binding context and check the three texts, the style on each label and the order of date above time. It should also check that the reply count label keeps its column and centring, as those are now the only settings made outside the shared method. Nothing outside the template has to change: the page is registered as a route by its type, and the method is private to the nested class.

@@ -34,16 +34,12 @@
                 Grid.SetColumn(stackLayoutPostedDate, 0);
                 stackLayoutPostedDate.Spacing = 0;
 
-                var lblMessageDate = new Label();
                 // Both labels bind the same MessageDate value, one formatted as a date and the
                 // other as a time; for example, 14:07 shows as "2:07 PM" on the second label.
-                lblMessageDate.SetBinding(Label.TextProperty, new Binding("MessageDate", stringFormat: "{0:M/dd/yyyy}"));
-                lblMessageDate.Style = (Style)FindResource("MessageDate");
+                var lblMessageDate = CreateBoundLabel("MessageDate", styleKey: "MessageDate", stringFormat: "{0:M/dd/yyyy}");
                 stackLayoutPostedDate.Children.Add(lblMessageDate);
 
-                var lblTime = new Label();
-                lblTime.SetBinding(Label.TextProperty, new Binding("MessageDate", stringFormat: "{0:h:mm tt}"));
-                lblTime.Style = (Style)FindResource("MessageDate");
+                var lblTime = CreateBoundLabel("MessageDate", styleKey: "MessageDate", stringFormat: "{0:h:mm tt}");
                 stackLayoutPostedDate.Children.Add(lblTime);
 
                 grid.Children.Add(stackLayoutPostedDate);
@@ -82,15 +78,24 @@
 
                 grid.Children.Add(lblTeamName);
 
-                var lblNumResponses = new Label();
+                var lblNumResponses = CreateBoundLabel("NumPosts", styleKey: "MessagePost");
                 Grid.SetColumn(lblNumResponses, 2);
-                lblNumResponses.SetBinding(Label.TextProperty, new Binding("NumPosts"));
-                lblNumResponses.Style = (Style)FindResource("MessagePost");
                 lblNumResponses.HorizontalOptions = LayoutOptions.Center;
                 lblNumResponses.HorizontalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(lblNumResponses);
 
                 return grid;
+            }
+
+            private Label CreateBoundLabel(string path, string styleKey, string stringFormat = null)
+            {
+                // The path is resolved against the row's data item, while the style key is looked
+                // up through FindResource, which throws when the style is missing. A null format
+                // shows the bound value as it is.
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+                label.Style = (Style)FindResource(styleKey);
+                return label;
             }
 
             private object FindResource(string key)
